The cancellation test for AsynchEngine queues only one request behind the busy worker. An engine that dropped the neighbours of a cancelled request, or served them in the wrong order, would still pass it. The test also looks only at the last result its callback was given, so a wrong request ID or a repeated notification goes unnoticed. Please cover cancelling one request among several: the others must still run, in the order they were queued, and every request must report its own ID and result exactly once. Existing checks have to stay.

The cancellation test holds the worker with a request that waits on the release event, queues one more request behind it and cancels that one. It expects CancelRequest to return 1, the callback to have seen ABORTED, a second cancel to return 0, and the ran flag to be false after a barrier request. All of that is worth having, but the queue it works on contains a single candidate. Cancelling the right request and cancelling everything that waits look the same when only one thing waits.

Suppose the hold request has ID 1 and the queued one ID 2. Cancelling 2 returns 1, and ran stays false. An engine that found the entry, counted it and then threw away the rest of the queue would give the same values, because there is no rest. With three requests behind the hold, say IDs 2, 3 and 4, cancelling 3 has to leave 2 and 4 alone, and the list of served labels must read first, third. The faulty engine would leave that list empty.

The second gap is in the callback. It receives requestID as well as opResult, but stores only the result, in one variable. If the engine raised ABORTED for request 2 and passed some other number as the ID, the test would pass. If it raised ABORTED once during the cancel and once more when the worker reached the entry, the second assignment would overwrite the first with the same value and nothing would show. A client that matches completions to its requests by ID would probably suffer from either fault.

There is also an assumption that the test uses without checking. Its barrier comment says that it relies on the queue being served in order, so that once the last request returns, the cancelled one would have had its turn. If order did not hold, Assert.False(ran) could pass simply because the barrier overtook a request that was still waiting. A case that fixes the order for requests of one client, all enqueued with the same second argument of 0, gives that reasoning some support.

I therefore want a separate test with three queued requests, and a sharper callback in the existing one. I considered growing the existing test to hold all three requests, but it has a clear subject: one cancelled request never runs and ends as aborted. Mixing neighbours into it would make a failure harder to read. The new test goes ahead of it, since the order it checks is what the barrier in the later one depends on.

In the new test each request adds its label to a served list when its service runs, and its callback adds the request ID and the result to two more lists. Lists suit this better than flags because they keep order and count at once. After the barrier I expect served to be first, third. With the IDs above, the raised IDs should be 3, 2, 4 and the results ABORTED, SUCCESS, SUCCESS. A repeated callback makes a list too long, a missing one makes it too short, and a wrong ID shows up as a wrong element.

The cancelled request comes first in those lists because its callback has already been raised when CancelRequest returns, as the existing test asserts, while the worker is still held. I check that moment separately: straight after the cancel the ID list must hold only the middle ID, and served must be empty. This separates a cancel that touches one request from one that also ends its neighbours early, before the worker has had any chance to run them.

The lists are plain List instances without a lock, so I have to be sure they are not touched from two threads at once. While the cancel runs, the worker sits in the hold request and adds nothing. After release is set, the test thread does not look at the lists until EnqueueRequestAndWait has returned, and by then the services and callbacks of the earlier requests should be finished, since the header describes a single worker thread for queued requests. That the callback of a request completes before the next one starts is an inference on my part, but it is the behaviour a single worker would most naturally have.

Both cancellation tests need the same hold request, so I move it into a small helper, HoldWorker, which keeps the same wait of 5000 milliseconds and the same null callback. The recording request becomes a helper as well, because three copies of the service and callback would bury the point of the test. It calls EnqueueRequest itself and does not hand back a delegate, so the anonymous callback takes its type from the parameter just as the existing calls do. The barrier stays written out, as it is a single line in each test.

In the existing test the callback now keeps a count and the reported ID beside the result. The ID is compared with queued right after the ABORTED check, when the callback has already run. The ID variable starts at -1, so a callback that was never raised cannot match by accident, assuming real IDs are not negative. The count is compared at the very end, after the second cancel and after the barrier, because those are the two moments at which a repeated notification could appear. An engine that reports twice gives a count of 2 there, where today the same fault leaves raised at ABORTED and the test green.

Cleanup follows the existing pattern. The release event is created before the try, and the finally block sets it before stopping the engine, so a failed assertion does not leave the worker waiting out its timeout. If the first check in the new test fails, the worker is still freed at once and Stop can do its work. Setting the event a second time after a successful run is harmless for a ManualResetEvent.

Beyond that, the file needs System.Collections.Generic for the lists, and the header comment has to describe three tests, since it now calls the cancellation test the second. I leave out requests from different clients and other values for the second argument: nothing here tells me what order the engine promises for those, and a test should not invent a rule. No existing assertion is loosened, and the engine itself is not touched.

@@ -3,10 +3,12 @@
  * the engine, takes a client ID and enqueues delegates with their arguments and an optional
  * completion callback. It stops the engine in a finally block. The first test checks the thread,
  * the request ID and the result passed to the callback, and the blocking EnqueueRequestAndWait
- * path. The second holds the worker busy so that a later request stays queued, cancels it and
- * checks that it never runs.
+ * path. The second queues three requests behind a busy worker, cancels the middle one and checks
+ * that the others still run in order and that each request reports its end once. The third cancels
+ * a single queued request and checks that it never runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using JALBERIO.Common;
 using JALBERIO.Common.AsynchEngine;
@@ -16,6 +18,25 @@
 {
     public class AsynchEngineTests
     {
+        // Keeps the worker busy until release is set, so that later requests stay queued.
+        private static void HoldWorker(AsynchEngine engine, int client, ManualResetEvent release)
+        {
+            engine.EnqueueRequest(client, 0, new GenericActionNoPar(delegate() { release.WaitOne(5000); return null; }), null, null);
+        }
+
+        // Queues a request that notes its label when it runs, and its ID and result when it ends.
+        // The lists are not locked: read them only while the worker is held or after a barrier.
+        private static long EnqueueNoted(AsynchEngine engine, int client, string label,
+            List<string> served, List<long> raisedIDs, List<LongOperationResult> raisedResults)
+        {
+            return engine.EnqueueRequest(client, 0, new GenericActionNoPar(delegate() { served.Add(label); return label; }), null,
+                delegate(object sender, long requestID, LongOperationResult opResult, object eventParameters)
+                {
+                    raisedIDs.Add(requestID);
+                    raisedResults.Add(opResult);
+                });
+        }
+
         private static object[] Pars(params object[] parList)
         {
             // The clients pass their arguments wrapped as one element (EngineBasedLoomClient).
@@ -75,6 +96,42 @@
         }
 
         [Fact]
+        public void CancellingOneRequestLeavesItsNeighboursInOrder()
+        {
+            AsynchEngine engine = new AsynchEngine("order engine");
+            engine.Start();
+            ManualResetEvent release = new ManualResetEvent(false);
+            try
+            {
+                int client = engine.CreateClientID();
+                List<string> served = new List<string>();
+                List<long> raisedIDs = new List<long>();
+                List<LongOperationResult> raisedResults = new List<LongOperationResult>();
+                HoldWorker(engine, client, release);
+                long first = EnqueueNoted(engine, client, "first", served, raisedIDs, raisedResults);
+                long second = EnqueueNoted(engine, client, "second", served, raisedIDs, raisedResults);
+                long third = EnqueueNoted(engine, client, "third", served, raisedIDs, raisedResults);
+
+                // Only the middle request ends here; the worker has not reached any of the three.
+                Assert.Equal(1, engine.CancelRequest(second));
+                Assert.Equal(new[] { second }, raisedIDs);
+                Assert.Empty(served);
+
+                release.Set();
+                engine.EnqueueRequestAndWait(client, 0, new GenericActionNoPar(delegate() { return null; }), null);
+                Assert.Equal(new[] { "first", "third" }, served);
+                // Each request is reported once, the cancelled one ahead of those that ran.
+                Assert.Equal(new[] { second, first, third }, raisedIDs);
+                Assert.Equal(new[] { LongOperationResult.ABORTED, LongOperationResult.SUCCESS, LongOperationResult.SUCCESS }, raisedResults);
+            }
+            finally
+            {
+                release.Set();
+                engine.Stop();
+            }
+        }
+
+        [Fact]
         public void CancelledRequestNeverRunsAndEndsAsAborted()
         {
             AsynchEngine engine = new AsynchEngine("cancel engine");
@@ -86,16 +143,24 @@
             {
                 int client = engine.CreateClientID();
                 // The first request holds the worker, so the second one is still queued.
-                engine.EnqueueRequest(client, 0, new GenericActionNoPar(delegate() { release.WaitOne(5000); return null; }), null, null);
+                HoldWorker(engine, client, release);
                 bool ran = false;
+                int raisedCount = 0;
+                long raisedID = -1;
                 LongOperationResult raised = LongOperationResult.unknown;
                 long queued = engine.EnqueueRequest(client, 0, new GenericActionNoPar(delegate() { ran = true; return null; }), null,
-                    delegate(object sender, long requestID, LongOperationResult opResult, object eventParameters) { raised = opResult; });
+                    delegate(object sender, long requestID, LongOperationResult opResult, object eventParameters)
+                    {
+                        raisedCount++;
+                        raisedID = requestID;
+                        raised = opResult;
+                    });
 
                 // The first cancel returns 1, and the callback has already been raised with
                 // ABORTED when CancelRequest returns.
                 Assert.Equal(1, engine.CancelRequest(queued));
                 Assert.Equal(LongOperationResult.ABORTED, raised);
+                Assert.Equal(queued, raisedID);
                 // A second cancel of the same ID finds nothing and returns 0.
                 Assert.Equal(0, engine.CancelRequest(queued));
 
@@ -105,6 +170,8 @@
                 // queued.
                 engine.EnqueueRequestAndWait(client, 0, new GenericActionNoPar(delegate() { return null; }), null);
                 Assert.False(ran);
+                // Neither the second cancel nor the worker has reported the request again.
+                Assert.Equal(1, raisedCount);
             }
             finally
             {
